Swipes are only recognised after the finger is lifted, and only from the net movement between the first and the last point. Two things follow from this. A swipe feels late, because the game reacts only on release. A drag that crosses the distance and then drifts back is reported as a tap. The behaviour should report a swipe as soon as the drag passes the existing 50-unit distance along its larger axis, at most once per touch. A touch that ends without a swipe should still be reported as a tap, as it is today.

Today, Update reads the first touch point each frame. It records startPosition on the first Pressed state while `moving` is false, and it overwrites endPosition with every touch position. Nothing is decided while the finger is down. Only in a frame with no touches, and only when `moving` is set, does it subtract the two points. The larger axis wins, ties go to the vertical branch, and more than 50 units fires one of the four direction actions. Anything shorter fires ActionTapped at the end point with `true`. After that `moving` is cleared.

So the whole gesture is judged by its endpoints, and only after release. For a puzzle game driven by LevelLogic's ActionUp, ActionDown, ActionLeft and ActionRight, this has two costs. The move happens only when the finger leaves the screen, which makes a deliberate swipe feel sluggish. The net-displacement rule also throws away what the player plainly did. Take a touch that starts at (100, 100), passes (170, 105) and ends at (90, 100) before lifting. The present code computes (-10, 0), sees that 10 is not more than 50, and reports a tap at (90, 100). The player crossed the swipe distance to the right but gets no move at all.

I want the decision to happen during the drag. Each frame that a touch is present and `moving` is true, I compare the current position with startPosition using the same rule as before. The first time it passes the threshold, the matching action fires right away and the gesture counts as resolved. A new `swipeReported` flag records that, so later frames of the same touch do nothing more and the end of the touch does not report again. With that flag, the example above fires ActionRight on the frame at (170, 105), where the movement is (70, 5), and nothing else happens at release.

The rule itself does not change: same axis choice, same tie-break to the vertical axis, same sign mapping (negative Y is up), same 50-unit limit. It is now needed in two places, in the touch branch and in the no-touch branch. So I move the nested ifs into one private method that takes a movement, fires the right action, and returns whether it did. Returning a bool lets the release path fall back to a tap when no swipe happened. It also lets the drag path store the answer straight into `swipeReported`. I also give the 50 a name, because it now appears in two comparisons inside that method. The value stays 50 and the comparison stays strict, so movement of exactly 50 is still not a swipe.

I thought about keeping detection at release and only changing the rule, for example by tracking the farthest point reached instead of the last one. That would fix the drift-back case but keep the lag, and it would add a third position to maintain. I also thought about resetting startPosition after each swipe so one long drag could fire several moves. That is a different feature, and it would change how many moves a caller receives for one gesture. I am not asking for that. One swipe per touch matches what callers get today.

The release branch becomes short. If `moving` is set and no swipe was reported during the drag, it runs the same check on endPosition minus startPosition. This repeats the check already made on the frame that brought the last position, because a frame with no touches does not update endPosition. If that check also fails, it reports the tap at endPosition with `true`, exactly as before. Then it clears both `moving` and `swipeReported`. I also clear `swipeReported` where a new gesture starts on Pressed, so a stale flag can never suppress the next touch.

The early Released-state tap with `false` stays as it is. It still fires whenever the touch point is in Released state, whatever the movement. Its comment, that a caller can see both taps for one short touch and tell them apart by the flag, stays true. A short touch still ends with no swipe and then the `true` tap at release.

The detection in the touch branch sits after the line that updates endPosition. It therefore uses the newest point of that frame, including the Released frame itself. If the crossing first shows up there, the swipe fires on that frame. Then the release path sees `swipeReported` and stays quiet. The detection is guarded by `moving`. A touch whose Pressed state was never seen therefore stays ignored during the drag and at release, as it is now.

There is one real behaviour difference besides timing, and I accept it on purpose. The direction is now that of the first crossing, not of the net movement. Take a touch from (100, 100) that goes up to (100, 40) and then left to (-100, 40). The present code computes (-200, -60) and fires ActionLeft at release. The new code fires ActionUp on the frame where the movement reaches (0, -60), and nothing else. I think that is what a player means: the first clear stroke is the gesture. The file's own example still holds as a single jump. A movement of (-70, 20) has X dominant and 70 over 50, so ActionLeft fires. I move that example into a comment on the new method.

The header comment at the top describes resolution once no touch remains, so I rewrite it to match: swipe as soon as the threshold is passed, at most once per touch, and a tap for a touch that ends without a swipe. The doc comment on `moving` stays correct. The flag still runs from the first Pressed touch until a frame with no touches.

Callers are not affected in signature. LevelLogic assigns the four direction actions, and the scenes only add the component. The public fields and their types stay the same, and ActionTapped keeps its `(Rectangle, bool)` shape and both of its flag values. The only thing callers notice is that direction actions arrive earlier, and that a drag which crossed the threshold no longer ends in a `true` tap.

A test should pin down four cases. A drag reaching (70, 5) from its start fires ActionRight on that frame, not at release. Further frames of the same touch fire nothing more. Release after a mid-drag swipe produces no `true` tap. A touch that never moves more than 50 units still yields the `false` tap on its Released frame and the `true` tap at the end point. A movement of exactly 50 on the larger axis should stay a tap, and equal magnitudes above 50, such as (60, 60), should fire ActionDown.

@@ -1,8 +1,9 @@
 /*
  * Reads the first touch point each frame and reports swipes in four directions or taps. A press
- * records the start point, and the latest position is tracked while the touch lasts. Once no touch
- * remains, the total movement decides the outcome: the larger axis wins, and more than 50 units
- * along it counts as a swipe, otherwise a tap at the end point.
+ * records the start point, and the latest position is tracked while the touch lasts. As soon as
+ * the movement from the start point exceeds 50 units along its larger axis, the swipe in that
+ * direction is reported, at most once per touch. A touch that ends without a swipe counts as a
+ * tap at the end point.
  */
 using System;
 using WaveEngine.Common.Input;
@@ -20,6 +21,11 @@
         public Action ActionRight;
         public Action<Rectangle, bool> ActionTapped;
 
+        /// <summary>
+        /// Distance along the dominant axis that a movement must exceed to count as a swipe.
+        /// </summary>
+        private const float SwipeThreshold = 50;
+
         TouchLocation previousTouch;
         Vector2 startPosition;
         Vector2 endPosition;
@@ -28,6 +34,11 @@
         /// Pressed state from moving the start point.
         /// </summary>
         private bool moving;
+        /// <summary>
+        /// True once the current touch has produced a swipe; later frames of the same touch and
+        /// its end report nothing more.
+        /// </summary>
+        private bool swipeReported;
 
         protected override void Update(TimeSpan gameTime)
         {
@@ -39,6 +50,7 @@
                 {
                     this.startPosition = touch.Position;
                     this.moving = true;
+                    this.swipeReported = false;
                 }
 
                 // A touch in Released state reports a tap at once with false. The end-of-gesture
@@ -52,58 +64,75 @@
                 }
 
                 this.endPosition = touch.Position;
+
+                // Report a swipe as soon as the drag crosses the threshold, once per touch.
+                if (this.moving && !this.swipeReported)
+                {
+                    this.swipeReported = this.TryReportSwipe(this.endPosition - this.startPosition);
+                }
             } else
             {
                 if (moving)
                 {
-                    // Example: start (100, 100) and end (30, 120) give (-70, 20); X dominates and
-                    // 70 > 50, so ActionLeft fires. Equal magnitudes take the vertical branch.
-                    var movementTotal = this.endPosition - this.startPosition;
+                    // A touch that already swiped while moving reports nothing more; otherwise the
+                    // total movement gets a last check before it counts as a tap.
+                    if (!this.swipeReported && !this.TryReportSwipe(this.endPosition - this.startPosition))
+                    {
+                        var rectangle = new Rectangle((int)this.endPosition.X, (int)this.endPosition.Y, 1, 1);
 
-                    if (Math.Abs(movementTotal.X) > Math.Abs(movementTotal.Y))
-                    {
-                        if (Math.Abs(movementTotal.X) > 50)
-                        {
-                            if (movementTotal.X < 0)
-                            {
-                                ActionLeft?.Invoke();
-                            }
-                            else
-                            {
-                                ActionRight?.Invoke();
-                            }
-                        } else
-                        {
-                            var rectangle = new Rectangle((int)this.endPosition.X, (int)this.endPosition.Y, 1, 1);
-
-                            ActionTapped?.Invoke(rectangle, true);
-                        }
-                    }
-                    else
-                    {
-                        if (Math.Abs(movementTotal.Y) > 50)
-                        {
-                            // Negative Y movement maps to ActionUp and positive to ActionDown.
-                            if (movementTotal.Y < 0)
-                            {
-                                ActionUp?.Invoke();
-                            }
-                            else
-                            {
-                                ActionDown?.Invoke();
-                            }
-                        } else
-                        {
-                            var rectangle = new Rectangle((int)this.endPosition.X, (int)this.endPosition.Y, 1, 1);
-
-                            ActionTapped?.Invoke(rectangle, true);
-                        }
+                        ActionTapped?.Invoke(rectangle, true);
                     }
 
                     this.moving = false;
+                    this.swipeReported = false;
                 }
             }
 
         }
+
+        /// <summary>
+        /// Fires the direction action for a movement that exceeds the threshold along its larger
+        /// axis and returns true, or returns false and fires nothing.
+        /// </summary>
+        private bool TryReportSwipe(Vector2 movement)
+        {
+            // Example: (-70, 20) has X dominant and 70 > 50, so ActionLeft fires. Equal
+            // magnitudes take the vertical branch.
+            if (Math.Abs(movement.X) > Math.Abs(movement.Y))
+            {
+                if (Math.Abs(movement.X) <= SwipeThreshold)
+                {
+                    return false;
+                }
+
+                if (movement.X < 0)
+                {
+                    ActionLeft?.Invoke();
+                }
+                else
+                {
+                    ActionRight?.Invoke();
+                }
+            }
+            else
+            {
+                if (Math.Abs(movement.Y) <= SwipeThreshold)
+                {
+                    return false;
+                }
+
+                // Negative Y movement maps to ActionUp and positive to ActionDown.
+                if (movement.Y < 0)
+                {
+                    ActionUp?.Invoke();
+                }
+                else
+                {
+                    ActionDown?.Invoke();
+                }
+            }
+
+            return true;
+        }
     }
 }
